The letter weights form lets a new set be saved under a name that another stored set already uses, so two sets can show the same name wherever sets are listed. Saving should be refused with a clear message when the name is already taken by a different set.

Today btnSave_Click only checks that txtLettersName is not blank before moving on to the division type, the weight type and the per-letter weights. Nothing compares the name with the sets already in the user database. Adding a set called "Custom" twice therefore produces two names rows with different IDs and the same label, and the user has no way to tell them apart in the list of sets. Because the page reuses Name_ID after a successful save, the check must also not flag a set that is being edited or saved again under its own name.

I want the check inside the existing else-if chain, right after the blank-name test. That way it follows the same pattern as the other checks: it sets msg and save = false, it is skipped when the name is empty, and it still gets overwritten by a bad weight in the later loop, as the comment at the top of the chain already describes. The lookup goes in a small private method that reads dbUser.LetterWeights_NamesSet, the same way btnEdit_Click already reads it, and excludes the row whose ID equals Name_ID. I do not want to add a new Settings method, because the page already queries the sets directly for display and editing.

The comparison trims the stored name and ignores case, so "custom " and "Custom" count as the same name. Rows with a null Name are skipped so they cannot throw. In add mode Name_ID is -1 or 0, so no stored row is excluded. In edit mode, and after a first save where Name_ID becomes the new ID, the set's own row is ignored. A test should cover three cases: a duplicate name in add mode is rejected, an unchanged name in edit mode saves, and renaming one set to another set's name is rejected.

As an example, say stored sets 1 and 3 are named "أ" and "Custom". Saving a new set named "custom " currently passes validation and writes a second row named "custom". With the check in place it shows the new already-used message and writes nothing. Editing set 3 while keeping the name "Custom" saves as it does today, because ID 3 is excluded from the comparison.

@@ -104,6 +104,16 @@
             e.Handled = regex.IsMatch(e.Text);
         }
 
+        /// <summary>
+        /// True when a stored set other than the current one (Name_ID) already uses this name,
+        /// comparing trimmed names and ignoring case.
+        /// </summary>
+        private bool isLettersNameTaken(string name)
+        {
+            return dbUser.LetterWeights_NamesSet.ToList().Any(r => r.ID != Name_ID && r.Name != null
+                && string.Equals(r.Name.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
          
 
         private void btnSave_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -121,6 +131,11 @@
                 if (txtLettersName.Text.Trim().Length == 0)
                 {
                     msg = "يرجى إدخال الإسم";
+                    save = false;
+                }
+                else if (isLettersNameTaken(txtLettersName.Text.Trim()))
+                {
+                    msg = "هذا الإسم مستخدم مسبقاً، يرجى إدخال إسم آخر";
                     save = false;
                 }
                 else if (rbtnDivisionWay1.IsChecked == false && rbtnDivisionWay2.IsChecked == false)
